A change notification for networks can say that a network was added, replaced or removed, but not that it went to another place in its object. A reorder has to be reported as a removal and an addition, so a listener holding a selection or a bookmark by index takes the network for deleted. The notification should be able to report a move, with both the old and the new place. It should also tell a listener where an index from before any reported change points afterwards, or that its network is gone. Notifications created today must keep their meaning.

NetworkEventArgs2 holds four things: the old network, a network id, one index and a NetworkOperation. The operation is Append, Replace or Remove. With a single index and those three values there is no honest way to say "this network is still here, but elsewhere". Whoever reorders networks has to describe it as a Remove at one index and an Append at another, or as a run of Replace notifications over the affected span.

That matters to anything that remembers a network by index. Take four networks at 0 to 3 and move the last one to index 1. In present terms that is Remove with Index 3, then Append with Index 1. A listener whose selection is at 3 sees its network removed and drops the selection. It could compare NetworkId across the two notifications, but at the time of the first one it cannot know that a second will follow. Nothing in the arguments links them.

There is a second, smaller gap in the same place. Even for the operations that exist, each listener has to work out for itself how its remembered index shifts. The implementation object raises Append both for the end of the list and for an arbitrary index, so Append probably also stands for an insertion in the middle, and the name does not hint that later networks move up by one. That arithmetic belongs beside the data it depends on, and a move makes it harder to get right, since the shift direction depends on which way the network went.

So I add Move as an operation, a PreviousIndex property, and a MapIndex method that turns an index from before the change into the one after it. Move goes last in the enum. The members have no explicit numbers, so Append, Replace and Remove keep 0, 1 and 2, and nothing that was compiled against or stored with those values shifts.

I considered a separate event argument class for moves. NetworkEventHandler takes NetworkEventArgs2, so a second class would need either a second event or a cast in each listener, and the order between moves and other changes would be harder to follow. I also considered an optional fifth constructor parameter for the previous index. That would change the signature existing binaries bind to, and it would let callers pass a previous index together with Append, where it has no meaning. A separate constructor taking the id, the previous index and the new index can only describe a move, which is what I want.

The existing four-argument constructor stays as it is for the three old operations. The implementation object calls it with Append, Replace and Remove, and those calls produce the same OldNetwork, NetworkId, Index and Operation as before. PreviousIndex is filled in as well: -1 for Append, because the network had no place, and the given index for Replace and Remove. If someone passes Move there, the previous index is unknown, and quietly using the new one would report a move from a place to itself. I reject that combination with an ArgumentException. No current call can run into it, because the value does not exist yet.

Index needs a precise definition once there are two of them. For a move it is the place the network has when the move is complete, not the insertion point counted while the network is still in its old place. Those differ by one when a network goes down the list, so the property comment spells it out. For Remove, Index is still the place the network had. OldNetwork is null for a move: the network is not replaced by anything, and its id identifies it.

With the same example, the new arguments are id of the moved network, PreviousIndex 3, Index 1, Operation Move. MapIndex gives 0 for 0, 2 for 1, 3 for 2 and 1 for 3, so the selection follows the network. In the other direction, a move from 0 to 2 gives 2 for 0, 0 for 1, 1 for 2 and leaves 3 alone. For Remove with Index 1, MapIndex gives 0 for 0, -1 for 1 and 1 for 2. For Append with Index 1, it gives 0 for 0 and 2 for 1.

Some edges fall out without extra code. A move to the same index matches neither shifting range and maps every index to itself. A listener that uses -1 for "nothing selected" gets -1 back for any change with non-negative indexes, because -1 is never at or above such an index. Replace keeps every index, so it shares the default branch. When several changes arrive, each result has to be fed into the next notification in the order they were raised, and I say so on the delegate, which is where a listener's author starts.

Tests should pin the tables above for all four operations, moves in both directions and a move onto the same index. A useful general check is that, for every index except the moved one, a move gives the same result as mapping through Remove at the old place and then Append at the new one. The moved index itself must give the new place instead of -1. I would also pin the numeric values of the old operations, PreviousIndex for each of them, and the exception when Move reaches the four-argument constructor.

This only makes a move expressible. Raising it from the code that reorders networks is a step of its own, and before that happens the existing listeners should be checked for branches that treat every operation other than Append and Replace as a removal. Until something raises Move, none of them can receive it, so this part is safe to have in place first.

@@ -32,26 +32,95 @@
     {
         Append,
         Replace,
-        Remove
+        Remove,
+
+        /// <summary>The network stays in the object, but at another index.</summary>
+        Move
     }
 
-    /// <summary>Tells which network of an implementation object was added, replaced or removed.</summary>
+    /// <summary>
+    /// Tells which network of an implementation object was added, replaced, removed or moved, and
+    /// where an index taken before that change points afterwards.
+    /// </summary>
     public class NetworkEventArgs2 : EventArgs
     {
         public NetworkEventArgs2(INetwork oldNetwork, long nNetworkId, int nIndex, NetworkOperation operation)
         {
+            if (operation == NetworkOperation.Move)
+            {
+                throw new ArgumentException("A move needs the previous index of the network.", nameof(operation));
+            }
             OldNetwork = oldNetwork;
             NetworkId = nNetworkId;
             Index = nIndex;
             Operation = operation;
+            PreviousIndex = operation == NetworkOperation.Append ? -1 : nIndex;
+        }
+
+        /// <summary>Describes the move of a network; there is no old network then.</summary>
+        public NetworkEventArgs2(long nNetworkId, int nPreviousIndex, int nIndex)
+        {
+            NetworkId = nNetworkId;
+            PreviousIndex = nPreviousIndex;
+            Index = nIndex;
+            Operation = NetworkOperation.Move;
         }
 
         public INetwork OldNetwork { get; }
         public long NetworkId { get; }
+
+        /// <summary>
+        /// The index of the network once the change is complete; for a removed network, the index
+        /// it had.
+        /// </summary>
         public int Index { get; }
+
+        /// <summary>The index of the network before the change, or -1 if it was added.</summary>
+        public int PreviousIndex { get; }
+
         public NetworkOperation Operation { get; }
+
+        /// <summary>
+        /// Returns the index which the network at <paramref name="nOldIndex"/> before the change has
+        /// after it, or -1 if that network was removed.
+        /// </summary>
+        public int MapIndex(int nOldIndex)
+        {
+            switch (Operation)
+            {
+                case NetworkOperation.Append:
+                    return nOldIndex >= Index ? nOldIndex + 1 : nOldIndex;
+                case NetworkOperation.Remove:
+                    if (nOldIndex == Index)
+                    {
+                        return -1;
+                    }
+                    return nOldIndex > Index ? nOldIndex - 1 : nOldIndex;
+                case NetworkOperation.Move:
+                    if (nOldIndex == PreviousIndex)
+                    {
+                        return Index;
+                    }
+                    // The networks between the two places close the gap or make room.
+                    if (nOldIndex > PreviousIndex && nOldIndex <= Index)
+                    {
+                        return nOldIndex - 1;
+                    }
+                    if (nOldIndex >= Index && nOldIndex < PreviousIndex)
+                    {
+                        return nOldIndex + 1;
+                    }
+                    return nOldIndex;
+                default:
+                    return nOldIndex;
+            }
+        }
     }
 
+    /// <summary>
+    /// Handles one change of the networks. A handler that keeps an index has to pass it through
+    /// <see cref="NetworkEventArgs2.MapIndex"/> of every event, in the order they are raised.
+    /// </summary>
     public delegate void NetworkEventHandler(object sender, NetworkEventArgs2 e);
 
     /// <summary>
